The number of population nodes travelling at once is bounded only by the 256-slot pool. A scene or platform that needs fewer moving nodes cannot ask for that, and a caller cannot find out how many more journeys would be accepted before trying one.

We want a ceiling on simultaneously active nodes that can be set in the inspector and changed while the game runs, plus a way to read how many nodes are active and how much room is left. The default must behave as today. Lowering the ceiling must not cut off journeys under way, and saved games must still restore every node.

The pool is a fixed array of 256 PopulationNodeData, and CreateNode walks it until it meets a node whose game object is inactive, activates that one and starts it. The only thing that ever refuses a request is running out of inactive slots. So the array length plays two parts at once: it is the number of slots that exist, and it is the number of nodes that may travel together.

Those two parts need separating. The tempting shortcut is to make the array length itself configurable, but slots are more than a quantity. Each node's pool index is its ID, and save and load address nodes by that index, so a shorter array would leave any active node in a higher saved slot with nowhere to go. GlobePopulationNodeRenderer also reads GetMaxNumNodes and initialises map objects from GetNode, so it takes the pool size as a count of slots. I leave the pool at 256 and GetMaxNumNodes returning the array length, and put a separate limit in front of CreateNode.

The limit is a serialized private field, m_maxActiveNodes, with a default of 256. A scene that has never stored a value for it should pick up that default, which equals the pool size. With the default in place the new check in CreateNode refuses only when all 256 nodes are active, which is exactly when the present loop finds nothing and the request is dropped. Callers that know nothing about the limit therefore get the same answers, and the first inactive slot is still the one handed out.

Both the inspector and code can supply the value, and the inspector never goes through a setter. For that reason I clamp where the value is read: GetMaxActiveNodes confines it to the range from 0 to the pool length, and SetMaxActiveNodes just stores what it is given. A typed value of 300 then reads as 256, and -5 reads as 0, which means no new nodes at all. Treating 0 as "unlimited" is a convention I want to avoid, because pausing new journeys is a sensible thing to ask for and the default already expresses the unlimited case.

For the number of active nodes I count the array on demand instead of keeping a running counter. Nodes deactivate themselves when they arrive, and loading activates them without calling CreateNode, so a counter would have to be told about changes that happen outside CreateNode. One missed case would make it drift for good. The active flag on each game object is already what CreateNode trusts, and a pass over 256 entries per request is small. It does mean that a successful creation scans the pool once for the count and then again up to the free slot, which I accept.

Take a limit of 40 with 40 nodes active. Under the present code there is no such limit, so the next CreateNode call finds an inactive slot, activates it and returns true, giving 41 travelling nodes. Under the new code GetNumAvailableNodes gives 40 minus 40, which is 0, and CreateNode returns false before touching any node. With 39 active it gives 1, and the call goes ahead as it does now.

The limit can also drop below what is already travelling. With 100 nodes active and the limit lowered to 40, the subtraction gives -60, so GetNumAvailableNodes floors it at 0 and callers never see negative room. None of the 100 is deactivated. They finish their journeys, and creation opens up again once 39 or fewer remain. Deactivating the surplus would make travelling population vanish, which is much worse than a delay.

Loading follows the same principle. Restored nodes are activated directly, so the check in CreateNode never applies to them, and a save holding more active nodes than the current limit comes back whole. That is deliberate and easy to mistake for an oversight, so I state it in the comment there. The limit is configuration, not game state, so I write nothing about it to the profile and the stored data keeps its form.

A refusal because of the limit looks the same to the caller as a refusal because the pool is full: false, with the request dropped. Code that handles the second should probably handle the first without change. Anyone who wants to know beforehand can ask GetNumAvailableNodes, which is the very figure CreateNode uses, so the two cannot disagree.

Tests should pin the default first: 256 creations succeed and the next fails. Then a limit of 2 should accept two and refuse the third, with the available count going 2, 1, 0. Lowering the limit below the active count should leave that count alone and report 0 available, while values of 300 and -5 should read back as 256 and 0. A last case should load a profile with more active nodes than the limit and find them all active.

@@ -1,6 +1,8 @@
 /*
  * Pools 256 population nodes cloned from a template child; each starts inactive, with its pool
- * index as its ID. CreateNode hands out the first inactive node. Time lapse advances only active
+ * index as its ID. CreateNode hands out the first inactive node while fewer nodes are active than
+ * the active-node limit, which is never more than the pool size. The limit holds back new nodes
+ * only: nodes already travelling, or restored by a load, stay active. Time lapse advances only active
  * nodes, which deactivate themselves on arrival and so free their slot. Save writes an Active flag
  * for each slot index, plus the node's data when it is active; load reads by the same index, so
  * each node returns to its own slot. Profile and scenario resets deactivate every node.
@@ -36,6 +38,11 @@
     }
 
     private PopulationNodeData[] m_populationNodes = new PopulationNodeData[256];
+
+    // How many nodes may be active at once before CreateNode refuses new ones. Separate from the
+    // pool size, because slot indices serve as node IDs and as save paths.
+    [SerializeField]
+    private int m_maxActiveNodes = 256;
 
     void OnResetProfile()
     {
@@ -79,7 +86,9 @@
                 if (active)
                 {
                     // Data is loaded before activation and Create is not called, so no
-                    // OnPopulationNodeCreated signal fires for restored nodes.
+                    // OnPopulationNodeCreated signal fires for restored nodes. The active-node
+                    // limit is not applied either, so a save with more nodes than the limit
+                    // allows is still restored in full.
                     m_populationNodes[i].LoadFromProfile(profile);
                     m_populationNodes[i].gameObject.SetActiveRecursively(true);
                 }
@@ -102,6 +111,42 @@
         return m_populationNodes.Length;
     }
 
+    public int GetMaxActiveNodes()
+    {
+        // Clamped on reading, because a value typed in the inspector does not pass through
+        // SetMaxActiveNodes.
+        return Mathf.Clamp(m_maxActiveNodes, 0, m_populationNodes.Length);
+    }
+
+    // Lowering the limit below the number of active nodes stops none of them; new nodes are refused
+    // until enough have arrived.
+    public void SetMaxActiveNodes(int maxActiveNodes)
+    {
+        m_maxActiveNodes = maxActiveNodes;
+    }
+
+    public int GetNumActiveNodes()
+    {
+        // Counted on demand, since nodes deactivate themselves on arrival.
+        int numActive = 0;
+        foreach (var node in m_populationNodes)
+        {
+            if (node.gameObject.active)
+            {
+                ++numActive;
+            }
+        }
+
+        return numActive;
+    }
+
+    // How many more nodes CreateNode would accept right now. Zero, never negative, when more nodes
+    // are active than the limit allows.
+    public int GetNumAvailableNodes()
+    {
+        return Mathf.Max(0, GetMaxActiveNodes() - GetNumActiveNodes());
+    }
+
     public PopulationNodeData GetNode(int i)
     {
         return m_populationNodes[i];
@@ -109,9 +154,15 @@
 
     public bool CreateNode(int linkID, float speed, float population, int startLocationID, Vector3 startCoords, int targetLocationID, Vector3 targetCoords)
     {
+        // Returns false when the active-node limit is reached, which by default means that all 256
+        // slots are active. The request is then dropped.
+        if (GetNumAvailableNodes() == 0)
+        {
+            return false;
+        }
+
         foreach (var node in m_populationNodes)
         {
-            // Returns false when all 256 slots are active, and the request is then dropped.
             if (!node.gameObject.active)
             {
                 node.gameObject.SetActiveRecursively(true);
